A form action can carry only one condition. Setting a second discards the first, and reading gives back just the first item even though conditions are stored as a collection. Forms whose actions depend on several conditions cannot be described that way.

Let an action hold several conditions in order: callers should be able to read them all, replace the whole set and append one at a time. Existing code that sets or reads a single condition must get what it gets today, and the stored key must not change. Evaluating the extra conditions is not part of this.

The action already stores its condition in a ConditionCollection under the Condition key, yet everything around that collection treats it as a slot for one item. The getter is `_conditions?.FirstOrDefault()`, and setCondition clears the collection before it adds. So the limit of one comes from this class's own methods and not from the storage, which is the reason I think the feature belongs here and can be small in concept.

The cost for a caller is easy to show. Take a fresh action and two conditions, A and B. Calling Condition(A) creates the collection and adds A. Calling Condition(B) then finds a collection, clears it and adds B. The getter returns B, and A is gone without any signal. There is no other public call that would have kept both. If a stored entry held A and B, the getter would return A and say nothing of B.

With the new members, Condition(A) followed by AddCondition(B) leaves A and B in that order. Conditions() returns both, and Condition() returns A, because it still takes the first item. Condition(B) on its own still replaces whatever was there, so the old sequence of A then B through the single setter ends with B alone, exactly as now. That matters because EventAction, MapAction, StepToAction and the other actions all derive from this class, and their callers have no reason to expect a setter to start accumulating.

I considered making the single setter append, since that would need no new name. It would break the replace meaning, and it would leave null with no sensible reading: today null means that the action has no condition. A separate append call keeps both meanings clear. I also considered a second collection under a new key for the extra conditions, but then order and ownership would be split across two places, and a reader of saved forms would have to join them.

So the key stays as it is. It is singular, which looks odd once several items live under it, and someone tidying up might be tempted to make it plural. Saved properties probably use that name already, so I put a short comment on the constant saying why it must not be renamed.

For reading, I return a copy as a read-only list. Handing out the ConditionCollection itself would expose Add and Clear, and a loop over it could be disturbed by a change to the same action. The copy also gives an empty list where no collection exists, so callers do not need to tell a missing collection from an empty one. The single getter keeps returning null in both of those cases.

Replacing the whole list has one trap. A caller may well pass a query built from the same action, for example the current conditions with one filtered out. Conditions() gives a copy, so that route is safe, but the input is a plain IEnumerable and may be lazy, and its source could be the collection itself. If I cleared first and enumerated afterwards, such a query would yield nothing and the conditions would be lost. I therefore read the input fully into a list before touching the collection.

Null handling follows what the single setter does. Today Condition(null) on a fresh action creates an empty collection, and Condition(null) after A empties the existing one, so a Condition entry exists after any call. I route the single setter through the list version with a one-item array and skip null items there, which gives the same two results. A null list behaves like an empty one. Appending null does nothing at all, so on a fresh action it does not create an entry; there is no replacement to record in that case.

Creating the collection now has two callers, the replace path and the append path, so I move that step into one private helper. In the replace path I clear only when a collection already exists, and then ask the helper for it. That keeps the present order of operations: a new collection is not cleared, an existing one is cleared and reused, and Properties.New is called only when the field is null.

I leave the Bindable attribute off the list getter. The single getter carries it, and whatever reads that attribute probably expects a value it can edit as one item; offering it a list without checking that code seems unwise. One consequence needs care: anything that writes back through the single setter still replaces every condition, so an editor that does so would reduce two conditions to one. That follows from keeping the setter's meaning, and it should be checked before such an editor is used on actions with several conditions.

The class describes an action and contains no evaluation in the parts I touch. Code that decides whether an action applies probably reads Condition() and will keep considering only the first item until it is moved to the full list. I do not want to imply a rule such as all or any here, because the comments would promise something this class does not enforce. The new comments speak only of storage and order.

Tests should pin down the compatible side first: A then B through the single setter leaves only B, and A then null leaves an empty list and a null single condition. Then come the new cases: set A, append B, and expect A and B in order with A as the single condition; replace with a list containing a null and expect it skipped; replace with a lazy filter over the action's own conditions and expect the survivors to remain. A round trip through stored properties with two conditions is worth having too, since that relies on the collection's own loading.

@@ -1,9 +1,11 @@
 /*
- * Base type for form actions, with a label and a name stored as plain strings and at most one
- * optional condition. The condition lives in a ConditionCollection under the Condition key. That
- * collection is made on the first set call and rebuilt from stored properties on load, and the
- * getter returns its first item or null.
+ * Base type for form actions, with a label and a name stored as plain strings and any number of
+ * conditions, kept in order. The conditions live in a ConditionCollection under the Condition key.
+ * That collection is made on the first set or add call and rebuilt from stored properties on load.
+ * Condition reads the first item or null and replaces them all with one; Conditions reads and
+ * replaces the whole list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -14,7 +16,7 @@
     public abstract class Action : Propertied
     {
         /// <summary>
-        /// Holds zero or one condition, because setCondition empties the collection before adding.
+        /// Holds every condition in the order given. Null until something is set, added or loaded.
         /// </summary>
         private ConditionCollection _conditions;
 
@@ -24,31 +26,74 @@
             return _conditions?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// All conditions in order, as a copy, so a later change to the action does not disturb a
+        /// caller that is still looping over the result. Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<Condition> Conditions()
+        {
+            return _conditions?.ToList() ?? new List<Condition>();
+        }
+
         public Action Condition(Condition condition)
         {
-            setCondition(condition);
+            setConditions(new[] { condition });
             return this;
         }
 
         /// <summary>
-        /// Passing null empties the existing collection instead of removing it, so after any call a
-        /// Condition entry exists. For example, setting A and then null leaves an empty collection,
-        /// and the getter returns null.
+        /// Replaces every condition with the given ones. Null leaves the action without conditions.
         /// </summary>
-        private void setCondition(Condition condition)
+        public Action Conditions(IEnumerable<Condition> conditions)
+        {
+            setConditions(conditions);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a condition after those already present. Null adds nothing.
+        /// </summary>
+        public Action AddCondition(Condition condition)
+        {
+            if (condition != null)
+            {
+                ensureConditions().Add(condition);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the collection, creating it and its Condition entry when there is none yet.
+        /// </summary>
+        private ConditionCollection ensureConditions()
         {
             if (_conditions == null)
             {
                 _conditions = new ConditionCollection(Properties.New(Names.Condition));
             }
-            else
+
+            return _conditions;
+        }
+
+        /// <summary>
+        /// Skips null items. A null or empty list empties the existing collection instead of removing
+        /// it, so after any call a Condition entry exists. For example, setting A and then null leaves
+        /// an empty collection, and the single getter returns null.
+        /// </summary>
+        private void setConditions(IEnumerable<Condition> conditions)
+        {
+            // Read the input in full before clearing, as it may be a query over this collection.
+            List<Condition> replacements = conditions == null
+                ? new List<Condition>()
+                : conditions.Where(c => c != null).ToList();
+
+            _conditions?.Clear();
+
+            ConditionCollection target = ensureConditions();
+            foreach (Condition replacement in replacements)
             {
-                _conditions.Clear();
-            }
-
-            if (condition != null)
-            {
-                _conditions.Add(condition);
+                target.Add(replacement);
             }
         }
 
@@ -102,6 +147,7 @@
 
         private static class Names
         {
+            // Singular although it holds several conditions; stored properties depend on this key.
             public const string Condition = "Condition";
         }
     }
